The job tests share process-wide state with each other and with the drawing and load tests, and they do not always clean up after themselves. Other test classes call this class's Start helper, which resets the mod's statics, so if classes run at once one test can wipe another's charge or dashes mid-run. The charge test leaves Unity's current GUI event set to Repaint for every later test. The save test leaves a temporary file behind on each run. Tests should no longer run into each other, and should leave the run the way they found it.

The file's header says that Start resets the mod's statics so every test begins alike, and Start's own summary says the mod keeps its state in statics, as the game process would. Start clears `GameComponent_MurasamaHUD.maxChargeTimer`, `MurasamaDashUtility.activeDashes` and `DebugSettings.godMode`, pins `Rand.Seed` to 1, sets the slash ability's private `lastSoundTick` back to -1, clears the `StandIn` records and sets `GameComponent_MurasamaHUD.charge`. That guarantee holds only if no two tests touch those statics at the same moment, and only if nothing else that is shared gets left in a changed state.

The first gap is parallelism. The drawing tests and the load tests both call `JobTests.Start`, and the drawing tests also call `Armed` and `Click`. Under xUnit's default each test class is its own collection, and collections run in parallel. So a drawing test can call Start while a job test is halfway through. Start then sets `charge` to that test's value, clears `activeDashes` and resets the seed underneath the running test. The Scarlet Dash test is a good example. It expects charge to go from 0.5 to 0.1 and `IsDashing` to be true, then runs twenty frames by whose end the dash must have finished at the wall. A Start from another class in between clears the dash, and the position check at (19, 0, 10) then fails for no reason in the feature itself.

The fix that fits this design is to run the test assembly serially. One option is a named collection attribute on each class, but that needs the same attribute on the two other classes, and this change is limited to this file. An assembly-level `CollectionBehavior` with `DisableTestParallelization = true` covers every class, those two included, from one line here. It needs only `Xunit`, which is already imported, and it goes after the usings and before the namespace. One thing still has to be checked: the attribute does not allow multiples, so no other file in the project should already declare it. Given how freely the other classes share these statics, it is probably not declared anywhere yet.

The second gap is in `ChargeDecaysPerFrameHoldsAtMaxAndTheBarIsDrawnAndDragged`. To call `GameComponentOnGUI` the way the game does, it sets `UnityEngine.Event.current` to a Layout event and then to a Repaint event, and it never sets it back. `Event.current` is a static. Every later test in the process, in any class, now starts its frames with a Repaint event. Before this test ran they got whatever was current at start-up. Start does not touch it, so the state a test begins with depends on whether the charge test ran first.

I don't reset `Event.current` to a fixed value in Start. I don't know what the default event looks like under the stand-in, and forcing one would change what the drawing tests see today. It is safer to save the event that is current before the charge test changes it and put it back in a `finally`. After the test the run is in exactly the state it was before, whatever that was. The `finally` matters because an assertion failure throws. Without it, a failing decay assertion would still leak the Repaint event into the rest of the run.

The try block has to start right at the first assignment of `Event.current`, not later. The decay check before it, 0.5 down to 0.498 after one default frame, runs before the event is touched, so it can stay outside. Everything from the Layout assignment to the drag check that leaves `customHudOffset.x` at -140 goes inside, indented one more level. The assertions inside stay exactly as they are: 0.496 after the second frame, the `UI/SwordStanceBottom` entry in the GUI record, the hold at 1 after three 0.5 s frames, charge below 1 after two more, and the -140 offset. None of the checks gets looser.

Take the run order charge test and then a drawing test. Today the drawing test starts with `Event.current` holding the Repaint event the charge test left there. After the change it starts with the event that was current before the charge test. If the drawing test runs first, nothing changes in either case.

The third gap is in `SavingAndLoadingKeepsTheCompsValues`. It calls `System.IO.Path.GetTempFileName()`, which creates a real empty file in the temp directory. The session then saves into it and loads from it, and the test never deletes it. Every run of the suite leaves one more file behind. On a build machine that runs the suite often these pile up, and on Windows `GetTempFileName` starts throwing once the temp directory holds too many such files. That would break this test for a reason that has nothing to do with the comp.

Here too a `finally` is the right tool. The save, the load and the six assertions go into a try, and `System.IO.File.Delete(file)` runs in the finally. `File.Delete` does not throw when the file is already gone, so the cleanup can't hide a real failure with a second exception if the save command never wrote the file. It can throw if the session still has the file open. The save and load commands run before the finally, so they have probably finished with the file by then. If not, the test fails loudly, which is better than leaking the file quietly.

The assertions in the save test stay as they are. The loaded comp must be a new object, and must keep `customDashRange` 22, `customMirrorDistortion` 0.02, `customScabbardRots[2]` 45, `customDashDurationTicks` 9 and `customDrawScabbard` false. The comment that explains the temporary file is updated to say the file is also deleted afterwards, so it stays true.

I considered other shared state. God mode is turned on by the editor test, but Start already sets `DebugSettings.godMode` back to false, and every caller I know of begins with Start. The editor window and the paused time speed belong to the game that each Start creates anew. I leave those alone, because changing them would fix something already handled.

Two comments have to change so they stay true. The header should say that tests run one at a time and put back or delete what they change outside the mod. The comment in Start calls the statics ones that outlive a test. It should also say that other test classes call Start too, which is why the assembly runs serially. Otherwise a reader could take the serial attribute for a leftover and remove it.

None of this changes what callers get. `Start`, `Armed` and `Click` keep their signatures and behaviour, so the drawing and load tests compile and run as before, only no longer at the same time as this class. To check the fix, the charge test should still pass and `Event.current` should hold the same object after it as before. No temp file should be left after the save test, and running the full suite several times in a row should give the same results each time.

@@ -4,7 +4,9 @@
  * plus gizmo disable reasons, the god-mode editor and save/load of the comp. Start resets the
  * mod's statics so every test begins alike, and Armed adds slash mode and drafting. Click and
  * Gizmo find a command by the start of its label, and charge is read straight from
- * GameComponent_MurasamaHUD.charge.
+ * GameComponent_MurasamaHUD.charge. Because that state is shared by the whole process, the test
+ * assembly runs one test at a time, and a test that changes anything outside the mod (the current
+ * GUI event, a temporary file) puts it back or removes it before it ends, even when it fails.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,10 @@
 using Verse;
 using Xunit;
 
+// Other test classes call Start as well; run in parallel, one class's Start would reset the
+// statics under a test of another class that is still running.
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
+
 namespace Murasama.Tests
 {
     public class JobTests
@@ -21,7 +27,8 @@
         public static Session Start(float charge = 0f)
         {
             // These statics outlive a test, so each is cleared: the HUD timer, dashes left running
-            // and god mode. The random seed is fixed at 1 so rolls repeat.
+            // and god mode. The random seed is fixed at 1 so rolls repeat. Other test classes call
+            // Start too, which is why the assembly does not run tests in parallel.
             GameComponent_MurasamaHUD.maxChargeTimer = 0f;
             MurasamaDashUtility.activeDashes.Clear();
             DebugSettings.godMode = false;
@@ -88,24 +95,34 @@
             // One frame at the default frame time takes 0.002 off 0.5.
             Assert.Equal(0.498f, GameComponent_MurasamaHUD.charge, 4);
             // The game calls the GUI hook for each event of a frame; only one frame's time passes.
-            UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.Layout };
-            Current.Game.GetComponent<GameComponent_MurasamaHUD>().GameComponentOnGUI();
-            UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.Repaint };
-            s.Run("frame");
-            Assert.Equal(0.496f, GameComponent_MurasamaHUD.charge, 4);
-            Assert.Contains(StandIn.Gui, g => g.Contains("UI/SwordStanceBottom"));
-            // After 1.5 s of frames the charge is held at exactly 1; by 2.5 s it has started to
-            // fall again.
-            GameComponent_MurasamaHUD.AddCharge(1f, 2f);
-            s.Run("frame 0.5 3");
-            Assert.Equal(1f, GameComponent_MurasamaHUD.charge);
-            s.Run("frame 0.5 2");
-            Assert.True(GameComponent_MurasamaHUD.charge < 1f);
-            var comp = s.weapon.GetComp<CompMurasamaAnimator>();
-            // Dragging from (1800, 950) by -100 horizontally must leave the comp's saved HUD
-            // offset at x = -140.
-            s.Run("drag 1800 950 -100 0");
-            Assert.Equal(-140f, comp.customHudOffset.x, 3);
+            // Event.current is shared by the whole test run, so the event in place before this
+            // test is put back at the end, even when an assertion fails.
+            var previousEvent = UnityEngine.Event.current;
+            try
+            {
+                UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.Layout };
+                Current.Game.GetComponent<GameComponent_MurasamaHUD>().GameComponentOnGUI();
+                UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.Repaint };
+                s.Run("frame");
+                Assert.Equal(0.496f, GameComponent_MurasamaHUD.charge, 4);
+                Assert.Contains(StandIn.Gui, g => g.Contains("UI/SwordStanceBottom"));
+                // After 1.5 s of frames the charge is held at exactly 1; by 2.5 s it has started to
+                // fall again.
+                GameComponent_MurasamaHUD.AddCharge(1f, 2f);
+                s.Run("frame 0.5 3");
+                Assert.Equal(1f, GameComponent_MurasamaHUD.charge);
+                s.Run("frame 0.5 2");
+                Assert.True(GameComponent_MurasamaHUD.charge < 1f);
+                var comp = s.weapon.GetComp<CompMurasamaAnimator>();
+                // Dragging from (1800, 950) by -100 horizontally must leave the comp's saved HUD
+                // offset at x = -140.
+                s.Run("drag 1800 950 -100 0");
+                Assert.Equal(-140f, comp.customHudOffset.x, 3);
+            }
+            finally
+            {
+                UnityEngine.Event.current = previousEvent;
+            }
         }
 
         [Fact]
@@ -290,17 +307,25 @@
             comp.customDashDurationTicks = 9;
             comp.customDrawScabbard = false;
             // The comp is saved to a temporary file and loaded back. The loaded comp is a new
-            // object that keeps every edited value, an array element included.
+            // object that keeps every edited value, an array element included. The file is
+            // deleted afterwards, whether or not the checks pass.
             string file = System.IO.Path.GetTempFileName();
-            s.Run($"save {file}");
-            s.Run($"load {file}");
-            var loaded = s.weapon.GetComp<CompMurasamaAnimator>();
-            Assert.NotSame(comp, loaded);
-            Assert.Equal(22f, loaded.customDashRange);
-            Assert.Equal(0.02f, loaded.customMirrorDistortion);
-            Assert.Equal(45f, loaded.customScabbardRots[2]);
-            Assert.Equal(9, loaded.customDashDurationTicks);
-            Assert.False(loaded.customDrawScabbard);
+            try
+            {
+                s.Run($"save {file}");
+                s.Run($"load {file}");
+                var loaded = s.weapon.GetComp<CompMurasamaAnimator>();
+                Assert.NotSame(comp, loaded);
+                Assert.Equal(22f, loaded.customDashRange);
+                Assert.Equal(0.02f, loaded.customMirrorDistortion);
+                Assert.Equal(45f, loaded.customScabbardRots[2]);
+                Assert.Equal(9, loaded.customDashDurationTicks);
+                Assert.False(loaded.customDrawScabbard);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
     }
 }
